The two flag listings in the house business layer always return every matching house. A caller who wants to show drawn or free houses a screen at a time has to load the whole ranked list and slice it, redoing the rank numbering logic. It also cannot ask how many houses carry a flag, or how many pages that makes, without building the full list. Please add paged retrieval and counts for both flag states. Numbers on a page must match the house's position in the full ranked list. The two existing listings must keep returning exactly what they return today.

Today GetListByFlagIsTrue and GetListByFlagIsFalse do the same work with only the compared literal changed. Each loads the full list through GetList, keeps the houses whose Flag equals true or false, sorts them by AddTime descending and then overwrites Id with a 1-based position. The only difference between the two bodies is the literal in the Where clause and a comment. Any feature built on top of that ranking would have to be written twice more, or a caller would have to do the slicing.

Paging is the obvious missing piece. The ranked Id already looks like a row number for display, but it is only meaningful over the whole list. A caller that wants the second screen of ten free houses has to call GetListByFlagIsFalse and skip ten items itself. Other code in the program already does something like this: it takes the free list and trims it with Take to the number it needs. There is also no way to learn how many drawn or free houses exist short of materialising and ranking the full list and reading Count.

I want a single private ranking routine, RankByFlag(bool flag), that holds the filter, the stable descending sort and the Id numbering. The two public listings become one-line calls into it with true and false. Their results stay the same because the predicate temp.Flag == flag with flag set to true or false is the comparison they make now. That also holds if Flag turns out to be a nullable bool: a null Flag still fails both comparisons and lands in neither list, as it does today. The explanatory comments about stability and about Ids 1, 3 and 2 for AddTimes 3, 1 and 2 move with the code to the helper. The remark in the false listing that numbering restarts at 1 stays true and stays there.

On top of the helper, GetPageByFlag(bool flag, int pageIndex, int pageSize) returns one page. The page index starts at 1 to match the 1-based Ids. I considered numbering each page from 1 again, but then the same Id would mean different houses on different pages of the same list. That is worse than what the code promises now, so the page is cut from the fully ranked list and keeps the overall positions. With 25 free houses and pageSize 10, page 1 carries Ids 1 to 10, page 3 carries Ids 21 to 25, and page 4 is an empty list rather than an error.

Bounds need care. A pageIndex or pageSize below 1 has no sensible meaning. I throw ArgumentOutOfRangeException naming the parameter instead of quietly returning something. The System import is already present, so that type is available. The skip amount is (pageIndex - 1) * pageSize, which can overflow int for large inputs, and Skip with a negative count would silently return the first page. So I compute the skip as a long, and if it reaches or passes the ranked list's Count I return an empty list before calling Skip. Only a skip smaller than Count is cast back to int, so the cast is safe.

For counts, GetCountByFlag(bool flag) counts GetList() with the same predicate. It does not go through RankByFlag, because counting needs neither the sort nor the Id rewrite. Skipping them also avoids mutating objects for nothing. GetPageCountByFlag(bool flag, int pageSize) rejects a pageSize below 1 the same way and then returns count / pageSize plus one when there is a remainder. I avoid the usual (count + pageSize - 1) / pageSize because it overflows when pageSize is near int.MaxValue. With 25 houses and pageSize 10 that gives 2 plus 1, so 3 pages; with 20 houses it gives exactly 2; with none it gives 0.

One consequence worth stating: each of these calls loads the list again through the DAL. A count taken and a page fetched a moment later can disagree if houses are inserted, updated or deleted in between. A page can also shift if an Update changes flags between two page requests. That is the same consistency the current listings offer, and caching is not what this change is about, so I leave it.

The Id overwrite still happens on the objects GetList returns, exactly as before. A paged call therefore also rewrites Ids on every ranked house, not just the ones on the page. Callers never saw the database Id through the flag listings anyway, so that is not new behaviour. I mention it in the helper's comment implicitly by keeping the existing wording about overwriting Id.

Nothing a caller relies on changes names or signatures. Update, Insert, Transaction, GetOne, GetList, both Delete overloads and the two flag listings keep their signatures. The existing test expecting "H2,H1" from GetListByFlagIsTrue still holds, because the ordering code is unchanged, only moved. The helper lives in its own region at the end of the class, following the file's habit of bilingual region titles. The new public methods sit in the Select region next to the listings they extend. The file header comment needs updating, since it currently describes only the two flag queries as the non-pass-through behaviour.

A test should pin down several things. A page's Ids continue the overall ranking, for example three flagged houses with pageSize 2 giving Ids 3 on page 2. A page beyond the end is empty. pageIndex 0 and pageSize 0 both throw ArgumentOutOfRangeException. GetCountByFlag(true) plus GetCountByFlag(false) equals GetList().Count when every Flag is set. GetPageCountByFlag returns 0 for an empty table and rounds up otherwise. It should also assert that GetListByFlagIsTrue and GetPageByFlag(true, 1, int.MaxValue) return the same houses in the same order, which guards the refactor of the ranking into one place.

Finally, the existing caller that takes a prefix of the free list keeps working unchanged, since GetListByFlagIsFalse returns the same list it did. It could later use GetPageByFlag(false, 1, n) instead, but that is its own decision and not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HouseDAL for house records: writes, single lookups and deletes go straight through. The
- * two flag queries load the full list, filter on Flag, sort newest AddTime first and overwrite Id
- * with a 1-based position.
+ * flag queries load the full list, filter on Flag, sort newest AddTime first and overwrite Id
+ * with a 1-based position. Pages are cut from that ranked list and keep its positions; counts
+ * filter on Flag without ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,51 @@
 
         public List<T_House> GetListByFlagIsTrue()
         {
-
-            // Loads every house, then filters and sorts in memory; OrderByDescending is stable, so
-            // items with equal AddTime keep their GetList order.
-            List<T_House> result = GetList().
-                Where(temp => temp.Flag == true).
-                OrderByDescending(temp => temp.AddTime).ToList();
-            // Overwrites Id with the 1-based rank: items with AddTime 3, 1 and 2 get Ids 1, 3 and
-            // 2. An empty result skips the loop.
-            for (int i = 1; i <= result.Count; i++)
-            {
-                result[i - 1].Id = i;
-            }
-            return result;
+            return RankByFlag(true);
         }
         public List<T_House> GetListByFlagIsFalse()
         {
-            List<T_House> result = GetList().
-                Where(temp => temp.Flag == false).
-                OrderByDescending(temp => temp.AddTime).ToList();
             // Numbering restarts at 1 here, so the same Id can appear in both flag lists.
-            for (int i = 1; i <= result.Count; i++)
+            return RankByFlag(false);
+        }
+
+        /// <summary>
+        /// Returns one page of the ranked list for the given flag. pageIndex starts at 1. Ids keep
+        /// their position in the whole ranked list, so with pageSize 10 the first item of page 2
+        /// gets Id 11. A page past the end comes back empty.
+        /// </summary>
+        public List<T_House> GetPageByFlag(bool flag, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
             {
-                result[i - 1].Id = i;
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
             }
-            return result;
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+            List<T_House> ranked = RankByFlag(flag);
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= ranked.Count)
+            {
+                return new List<T_House>();
+            }
+            return ranked.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        public int GetCountByFlag(bool flag)
+        {
+            return GetList().Count(temp => temp.Flag == flag);
+        }
+
+        public int GetPageCountByFlag(bool flag, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+            int count = GetCountByFlag(flag);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
         #endregion
 
@@ -100,5 +121,24 @@
         }
 
         #endregion
+
+        #region 排序编号 Rank
+
+        // Loads every house, then filters and sorts in memory; OrderByDescending is stable, so
+        // items with equal AddTime keep their GetList order. Overwrites Id with the 1-based rank:
+        // items with AddTime 3, 1 and 2 get Ids 1, 3 and 2. An empty result skips the loop.
+        private List<T_House> RankByFlag(bool flag)
+        {
+            List<T_House> result = GetList().
+                Where(temp => temp.Flag == flag).
+                OrderByDescending(temp => temp.AddTime).ToList();
+            for (int i = 1; i <= result.Count; i++)
+            {
+                result[i - 1].Id = i;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
